The filter slot can only be changed by retyping its number, and text that is not a number leaves the box red with no quick way back to the slot in use. In the slot box, each release of Up or Down should move the slot by one and notify as a slot change does. Down must not go below 0, though typing negative numbers stays possible. Escape should bring back the stored slot without notifying. The red colour must also go whenever the stored slot is shown again: when it is retyped, when other parameters are loaded, or when the defined check box is toggled, which should discard unaccepted text.

The slot box reacts to key releases, but it only ever looks at the text. If the text equals PARAMS.FILTER the handler returns, otherwise it tries to parse it, and text that fails to parse turns the box red. Up, Down and Escape change no text, so today they do nothing useful. For a filter wheel, going to the neighbouring slot is a natural thing to want, and having to retype the number for it is clumsy.

The red colour has a related gap. The early return for an unchanged value happens before anything touches the colour. With slot 3 stored, typing "3x" turns the box red, and deleting the "x" gives "3" again, which equals the stored slot, so the handler returns and a perfectly valid "3" stays red. SetSource has the same problem, because it writes the text and leaves the colour alone. If Escape is to mean that the stored slot is back, red has to go away together with the bad text, and it makes sense for the other paths to follow the same rule.

I put the keys in the existing KeyUp handler rather than hooking KeyDown. The handler is already there, so nothing else has to be wired, and one press gives one step. KeyDown would repeat while the key is held and send a stream of notifications, which is doubtful if a listener moves real hardware on each one. The price is that holding Up does not run through the slots, which I accept. The three keys are dealt with before the text comparison and return at once, so every other key takes the same route as before.

StepFilter starts from the number in the box if it parses, and from PARAMS.FILTER if it does not. The reason is that the box and the stored slot can differ for a while. A number pasted with the mouse raises no key release, so the box can show 7 while 3 is still stored. Stepping from the stored value would then jump to 4, which looks wrong to someone reading 7. Starting from the box gives 8. The same rule covers fast typing, where Up is released before the digit key is.

Two plain cases show the difference. With 3 stored and "3" in the box, releasing Up now hits the equality check and returns; with the new code the slot becomes 4, the box reads "4" and OnParamChanged is raised through NotifyParamChanged with PARAMS. With 3 stored and "3x" in the box, releasing Escape now fails to parse and keeps the box red; with the new code the box reads "3", the red is cleared and nobody is notified, because the parameters have not changed.

The limits need care. Down stops at 0, held in LOWEST_STEPPED_FILTER. I do not know from this control whether a given wheel counts from 0 or 1, so 0 is the cautious floor. It applies to stepping only, since refusing typed negatives would change what the box accepts today. If -2 is in the box, Down leaves it and Up gives -1. Up stops at int.MaxValue so that the addition cannot wrap. When a step ends on the slot that is already stored, for example Down at 0, the box is refreshed but no notification is sent.

Showing the stored slot goes into one helper, ShowStoredFilter, used by SetSource, by stepping, by Escape and by the check box. It also puts the caret at the end, because assigning Text would otherwise leave it in front of the number and the next digit would land on the wrong side. ClearInvalidMark turns the box black only if it is currently Brushes.Red. Setting black unconditionally would be shorter, but it would override a colour coming from a style as soon as parameters are loaded.

The check box matters because the text box is disabled when the slot is not defined. A red "3x" would then be stuck there, as a disabled box receives no keys and Escape could not help. Restoring the stored slot at that point avoids it. A pasted number that no key release has picked up yet is dropped too, which is right, since it was never stored. The notification there keeps its null argument.

Escape is not a full undo. It returns to the stored slot, and a valid number is presumably stored as soon as a key is released, so it mainly rescues rejected text. The device settings control creates this control and calls SetSource with the parameters alone, and that call works as before.

A test should pin down Up from 3 giving 4 with one notification carrying PARAMS, Down at 0 giving none, Up from rejected text stepping from the stored slot, and Escape restoring text and colour silently. It should also cover the pasted 7 becoming 8, and red disappearing on retyping, on SetSource and on unchecking. By hand, I still want to check that the arrow keys do not move focus out of the box in the hosting window, and that an Escape meant to close a dialog still does.

@@ -18,6 +18,11 @@
         private bool m_isSequenceDefinition = false;
 
         /// <summary>
+        /// Lowest slot the Down key can reach. Typed values are not limited by it
+        /// </summary>
+        private const int LOWEST_STEPPED_FILTER = 0;
+
+        /// <summary>
         /// Current parameter
         /// </summary>
         private FilterWheelParams PARAMS { get { return this.DataContext as FilterWheelParams; } }
@@ -33,7 +38,7 @@
 
             if (PARAMS == null) return;
 
-            textbox_filter.Text = PARAMS.FILTER.ToString();
+            ShowStoredFilter();
             checkbox_isDefinedFilter.IsChecked = PARAMS.IsDefined_Filter;
 
             // The text box can only be edited while the slot is marked defined.
@@ -107,11 +112,22 @@
 
         private void textbox_filter_KeyUp(object sender, KeyEventArgs e)
         {
+            // Up and Down step the slot, Escape brings the stored slot back.
+            switch (e.Key)
+            {
+                case Key.Up: StepFilter(1); return;
+                case Key.Down: StepFilter(-1); return;
+                case Key.Escape: ShowStoredFilter(); return;
+            }
+
             var newValue = textbox_filter.Text;
             // The handler runs on every key release; an unchanged value returns early so nothing
             // is notified.
             if (PARAMS.FILTER.ToString() == newValue)
+            {
+                ClearInvalidMark();
                 return;
+            }
 
             int value;
             if (int.TryParse(newValue, out value))
@@ -127,6 +143,45 @@
             }
         }
 
+        /// <summary>
+        /// Move the slot by the given offset, and notify if the stored slot changes
+        /// </summary>
+        private void StepFilter(int offset)
+        {
+            // A number pasted with the mouse is in the text box but not stored yet, so a valid
+            // text is the starting point, and the stored slot is used otherwise.
+            var slot = PARAMS.FILTER;
+            int typed;
+            if (int.TryParse(textbox_filter.Text, out typed)) slot = typed;
+
+            bool canStep = offset > 0 ? slot < int.MaxValue : slot > LOWEST_STEPPED_FILTER;
+            if (canStep) slot += offset;
+
+            bool isChanged = PARAMS.FILTER != slot;
+            PARAMS.FILTER = slot;
+            ShowStoredFilter();
+            if (isChanged) NotifyParamChanged(this, PARAMS);
+        }
+
+        /// <summary>
+        /// Show the stored slot in the text box, in place of any text that was not accepted
+        /// </summary>
+        private void ShowStoredFilter()
+        {
+            textbox_filter.Text = PARAMS.FILTER.ToString();
+            textbox_filter.CaretIndex = textbox_filter.Text.Length;
+            ClearInvalidMark();
+        }
+
+        /// <summary>
+        /// Remove the red of an invalid text. Any other colour is left as it is
+        /// </summary>
+        private void ClearInvalidMark()
+        {
+            if (textbox_filter.Foreground == Brushes.Red)
+                textbox_filter.Foreground = Brushes.Black;
+        }
+
         private void checkbox_isDefinedFilter_Checked(object sender, RoutedEventArgs e)
         {
             // condition to avoid useless modification of current object
@@ -136,6 +191,8 @@
 
             PARAMS.IsDefined_Filter = checkbox_isDefinedFilter.IsChecked.Value;
             textbox_filter.IsEnabled = PARAMS.IsDefined_Filter;
+            // A disabled text box gets no key, so invalid text could not be cleared from there.
+            ShowStoredFilter();
             // This change is notified with null as the argument, unlike the slot edit, which
             // passes PARAMS.
             NotifyParamChanged(this, null);
